The press animation on the toggle button assumes a positive resting scale that is comfortably larger than the offsets. A button mirrored with a negative x scale widens on press and narrows on release, the reverse of what it should do. A very small button is pushed through zero and flips over while held. Pressing should always make the button smaller and releasing should overshoot larger, whichever way it faces. The animation should never take an axis through zero or below a quarter of its resting size. Buttons of ordinary positive scale must animate exactly as they do now.

The press animation works from originScale, which Start copies from transform.localScale. OnPointerDown eases to originScale - DownScaleOffset and OnPointerUp eases to originScale + UpScaleOffset before settling back on originScale. Both are plain vector sums, so they treat the scale as if it were a size. It is really a size with a direction attached, and that difference is the cause of the trouble.

The first case is a mirrored button. Flipping a UI element by giving it a local x scale of -1 is an ordinary trick, and Start keeps such a value because its fallback only looks for an x or y of exactly zero. Subtracting a positive offset from a negative number moves it away from zero, so that axis gets bigger when it should get smaller. Adding one moves it towards zero, so the overshoot becomes a dip.

Take originScale (-1, 1, 1) with the default offsets of 0.05 and 0.085 in x and y. Today the pointer-down target is (-1.05, 0.95, 1): wider and shorter at the same time. The pointer-up target is (-0.915, 1.085, 1): narrower and taller. The button skews on both halves of the press. What I want is (-0.95, 0.95, 1) on the way down and (-1.085, 1.085, 1) on the way up, the exact mirror of what a button at scale 1 does.

The second case is a button whose resting size is no larger than the offset. With originScale (0.04, 0.04, 1) the present target for pointer down is (-0.01, -0.01, 1), so the button passes through nothing and comes out inverted on both axes while the finger is held. The sign has changed even though nobody asked for a mirrored button. Correcting only the direction would not help here, because the size itself runs out, so this needs a lower bound as well.

I therefore do the arithmetic on the absolute value of each axis and put the original sign back afterwards. ResizeAxis takes one component and a signed change, adds the change to the size, and holds the result at or above a fixed share of that size. ResizeScale applies it to x, y and z, and GetDownScale and GetUpScale feed it the negated down offset and the up offset. Both handlers then share one rule, so press and release cannot disagree about which direction counts as smaller.

For the bound I considered zero, which is enough to prevent the flip. A button of zero size is invisible while held, though, and it probably leaves the pointer nothing to hit on release, which could cost the click. A quarter of the resting size keeps something on screen. The tiny button above then goes to (0.01, 0.01, 1). I do not go higher, say to a half, because someone may deliberately set a strong shrink such as 0.6 on a button at scale 1, and that should keep reaching 0.4.

The bound does touch a narrow band of buttons that do not flip today. With the default offset, an axis is affected once its size falls below about 0.067. At 0.06 the press now goes to 0.01 and would go to 0.015 instead. I accept that, since a button losing more than three quarters of itself on a press is the same problem in a milder form, and a rule that only started at the flip would jump abruptly between neighbouring sizes.

Another way would be to multiply instead of add, treating 0.05 as five percent of the resting scale. It deals with sign and tiny sizes together and is arguably the better model. But it changes every button whose scale is not 1: one resting at 2 now presses to 1.95 and would press to 1.9. The offsets are public fields that may well be tuned in scenes and prefabs, so I keep them as absolute amounts. I also leave the fallback in Start alone. Rejecting negative scales there would un-mirror the button as soon as it is pressed, which is worse than the wobble.

Negative offsets deserve a thought, because nothing prevents them. A negative DownScaleOffset means the button grows when pressed, and it still does, since negating it gives a positive change. A negative UpScaleOffset makes the release dip below the resting size, and the same lower bound then protects it from crossing zero. The z axis follows the same rule; with the default z offset of 0 its target is simply its resting value, and a resting z of 0 stays 0.

For a positive scale well clear of the bound nothing moves. At originScale (1, 1, 1) the size is the component itself, so the targets remain 0.95 and 1.085 in x and y. The easing type, the durations and the settle step with its UpRecoverTime check are as before, and the settle still aims at originScale. The settings dialog relies on onClick and IsOn, and neither is involved in how the target scale is worked out.

The overshoot on very small buttons is still proportionally large: 0.04 goes up to 0.125 before it settles. That is the absolute meaning of the offset and it neither flips nor shrinks the button, so I leave it. The comments do need to follow, because saying that the offsets are subtracted from and added to the scale is no longer the whole story. The fields should say that they apply to the size of each axis, and the shrink should mention its limit.

A test should set the local scale before Start runs, send a pointer down and wait past DownTime, then do the same for the release. It should pin scale 1 at 0.95 and 1.085, x of -1 at -0.95 and -1.085, and 0.04 at 0.01 on press, all within a small float tolerance. After UpRecoverTime each should rest at the scale it started with, sign included. A strong offset of 0.6 at scale 1 is worth one more check, to show that the bound leaves it at 0.4.

@@ -1,7 +1,9 @@
 /*
  * Provides a toggle button that shows the on object when on and the off object when off, with a
  * scale press animation. Pointer down shrinks it by DownScaleOffset; pointer up overshoots by
- * UpScaleOffset and then settles back to the scale captured in Start. A click plays a sound and,
+ * UpScaleOffset and then settles back to the scale captured in Start. The offsets change the size
+ * of each axis and keep its sign, so a mirrored button shrinks and grows like any other, and no
+ * axis is taken below MinSizeRatio of its captured size. A click plays a sound and,
  * if clicks are enabled, flips IsOn when interactable or only forces it on when not. Setting IsOn
  * refreshes the objects and raises onChange before onClick fires, which is what UIToggleGroup
  * relies on.
@@ -14,8 +16,15 @@
 {
     public class UIToggleBtn : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
+        /// <summary>
+        /// How much smaller each axis gets while pressed, whatever the sign of its scale. The
+        /// shrink is limited, so a large offset cannot flip a small button.
+        /// </summary>
         public Vector3 DownScaleOffset = _DownScaleOffset;
         public float DownTime = 0.1f;
+        /// <summary>
+        /// How much larger each axis gets on release, whatever the sign of its scale.
+        /// </summary>
         public Vector3 UpScaleOffset = _UpScaleOffset;
         public float UpTime = 0.06f;
         public float UpRecoverTime = 0.03f;
@@ -83,6 +92,7 @@
 
         void Start()
         {
+            // A negative axis means a mirrored button; its sign is kept through the animation.
             originScale = transform.localScale;
             // A zero x or y scale at Start falls back to (1,1,1), so the press animation returns
             // to a visible size.
@@ -97,17 +107,22 @@
         private static readonly Vector3 _DownScaleOffset = new Vector3(0.05f, 0.05f, 0);
         private static readonly Vector3 _UpScaleOffset = new Vector3(0.085f, 0.085f, 0);
 
+        // The smallest share of its captured size that the animation may leave an axis with.
+        private const float MinSizeRatio = 0.25f;
+
         public void OnPointerDown(PointerEventData eventData)
         {
             // With origin scale 1 this eases to 0.95 in x and y over 0.1 seconds; z is unchanged.
-            ItweenUtils.ScaleTo(gameObject, originScale - DownScaleOffset, iTween.EaseType.easeInOutQuad, DownTime).Start();
+            // With origin x -1 the x target is -0.95.
+            ItweenUtils.ScaleTo(gameObject, GetDownScale(), iTween.EaseType.easeInOutQuad, DownTime).Start();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // With defaults this grows to 1.085 over 0.06 seconds and then returns to 1 over 0.03
-            // seconds; an UpRecoverTime of 0 leaves it at the overshoot.
-            ItweenUtils.ScaleTo(gameObject, originScale + UpScaleOffset, iTween.EaseType.easeInOutQuad, UpTime).
+            // With defaults and origin scale 1 this grows to 1.085 over 0.06 seconds and then
+            // returns to 1 over 0.03 seconds; an UpRecoverTime of 0 leaves it at the overshoot.
+            // With origin x -1 the x target is -1.085.
+            ItweenUtils.ScaleTo(gameObject, GetUpScale(), iTween.EaseType.easeInOutQuad, UpTime).
                 OnComplete(() =>
                 {
                     if (UpRecoverTime > 0)
@@ -143,6 +158,37 @@
             }
         }
 
+        private Vector3 GetDownScale()
+        {
+            return ResizeScale(originScale, -DownScaleOffset);
+        }
+
+        private Vector3 GetUpScale()
+        {
+            return ResizeScale(originScale, UpScaleOffset);
+        }
+
+        /// <summary>
+        /// Changes the size of every axis of scale; a positive change grows it, a negative one
+        /// shrinks it.
+        /// </summary>
+        private static Vector3 ResizeScale(Vector3 scale, Vector3 change)
+        {
+            return new Vector3(
+                ResizeAxis(scale.x, change.x),
+                ResizeAxis(scale.y, change.y),
+                ResizeAxis(scale.z, change.z));
+        }
+
+        private static float ResizeAxis(float axis, float change)
+        {
+            // Works on the absolute size, so that a negative axis does not reverse the change.
+            float size = Mathf.Abs(axis);
+            // The lower limit stops an offset larger than the size from passing through zero.
+            float resized = Mathf.Max(size + change, size * MinSizeRatio);
+            return axis < 0 ? -resized : resized;
+        }
+
         private void Refresh()
         {
             // Either object may be left unassigned and is then skipped.
